A goo statue's shell soaks up damage until it breaks, but nothing tells the player how close it is to breaking. The effect text says only that attacking the statue might free the victim, and the goo looks the same whether the shell is fresh or nearly gone. Players should be able to judge whether another attack is worthwhile. The effect description should state how much of the shell is left, as a percentage, and the goo around the victim should shrink as the shell wears down. If the goo outlives the statue, it must return to its former size. Damage handling must stay as it is.

The statue already knows what the player wants to know. AbsorbDamage lowers absorbtionLeft with every hit, and damageMaxAbsorbtion holds the size of the full pool, so the share that is left is one division away. That number never reaches the screen. On a hit that the shell survives, the method subtracts the damage and returns 0, and neither the description nor the goo is touched.

The cause is that everything the player sees is prepared once, in the constructor. The description is finished there by AddStatusEffectGroupsToDescription. The goo child is looked up there too and kept in gooEffect, but neither the damage code nor the activation and teardown code around it does anything with that reference. So the object I need is already identified; it just isn't put to work.

I want two signals driven by one number. The description gets a last line with a percentage, which is exact and serves someone inspecting the effect. The goo gets a size, which can be read at a glance in a fight. Both come from a single method, ShowShellLeft, so they cannot disagree. A spoken line from the victim is the other channel that suggests itself, but it would need new dialogue for each stage and would be noisy under rapid fire.

For the text, I have to avoid appending a fresh line on every hit. The constructor therefore stores everything up to the number in shellDescriptionPrefix, after the group information has been added, and each update builds the description from that prefix. The label goes through Language.GetTranslationByOriginal like the effect's other texts. "Shell left" is a new phrase, so the translation data probably needs an entry; I expect the lookup to fall back to the English wording, but that still has to be checked.

For the goo, the size runs from 0.6 of its normal scale with an empty shell to full scale with a full one. I don't let it go to zero, because the victim is still a statue when the pool is exactly used up and should still look like one. The scale follows the share of the full pool and not the share of the starting amount. A statue that begins with a partial pool therefore begins smaller, which is honest, and the fraction sent over the network leads to the same size on the receiving side.

Take the constructor comment's example: caster level 5 gives a pool of 50, and 0.4 leaves 20. Today the description carries no number and the goo keeps its normal size. With the new behaviour the description ends in 40% from construction, and on activation the goo goes to 0.76 of its normal scale. A hit of 15 returns 0 and leaves 5, both now and afterwards, but the description then says 10% and the goo drops to 0.64. A hit of 30 on the original 20 still returns 10 and still flags the effect for removal, and the display goes to 0% and 0.6.

The boundary deserves care. The test is damageIn greater than absorbtionLeft, so a hit of exactly 20 leaves 0 without breaking the statue. The player then sees 0% on a statue that is still standing, and any further positive damage frees the victim. I keep that rule, since changing it would alter combat results, and 0% is a fair description of the state. Rounding to the nearest whole percent also means a sliver below half a percent reads as 0%, which I accept for the same reason.

The goo is not the statue's property, and that shapes the rest. Destroy leaves it in place while a solidifyingGoo debuff is still present, so a shrunken scale would otherwise stay on an object that another effect keeps using. I record the scale when the statue activates and put it back in Destroy, before the check that may remove the goo. On a client the goo can return to full size for a moment until the host's removal arrives; that is a small cosmetic cost compared with leaving the wrong size behind.

I move the lookup from the constructor to activation. Changing a shared object from a constructor would be wrong if an effect is built and then rejected, which probably can happen with a stack amount of 1. Activation is also the later moment, so the goo has a better chance of existing by then. The gooScaleTaken flag makes a repeated activation harmless: without it, a second pass would record the already reduced scale as the normal one. Clearing the flag on release also stops a late hit from shrinking the goo again.

Two degenerate inputs matter now that the share feeds a transform. A pool of zero would make the division yield NaN, so it counts as used up. A starting share above one is clamped for display only, and the pool itself keeps whatever it was given. If no goo child exists, or it has already been destroyed, the description still updates and the scale is skipped.

Some things depend on code beyond this effect. SE_SolidifyingGoo creates the statue with its own remaining share, and if it also animates the goo's scale, the two would compete; that has to be checked. So does whether the interface rereads the description while it is open, and whether hits are applied on clients. If they are not, a client probably shows the share it received when the effect arrived until it is sent again. I don't add a message for that here, because it would change the protocol.

A test should pin the example values: 40%, then 10% after 15 damage, with a single shell line in the description however many hits land. It should assert the return values 0 and 10 alongside them, and that a hit equal to the pool shows 0% without flagging removal. For the goo, it should check the scale after activation and after a hit, that activating twice does not shrink it further, and that destroying the statue while solidifyingGoo is present restores the recorded scale.

@@ -4,6 +4,9 @@
  * is flagged for removal once the pool is exceeded. Destroy undoes the states, removes the victim
  * from the crew's threat lists, and removes the goo visual unless a solidifyingGoo effect is still
  * present.
+ *
+ * The share of the pool that is left is shown to the player twice: as a percentage at the end of
+ * the effect description, and as the size of the goo around the victim.
  */
 using Extensions;
 using UnityEngine;
@@ -18,6 +21,17 @@
 
 	private GameObject gooEffect;
 
+	// Size of the goo, relative to its normal size, once the shell has nothing left.
+	private const float emptyShellGooScale = 0.6f;
+
+	// Description up to the shell percentage, so that each update replaces the old number.
+	private string shellDescriptionPrefix;
+
+	// Size the goo had when the statue took it over. Only valid while gooScaleTaken is set.
+	private Vector3 originalGooScale;
+
+	private bool gooScaleTaken;
+
 	public SE_GooStatue(GameEntity parent, GameEntity caster, float absorbtionLeftPercentage) : base(parent, caster)
 	{
 		this.effectType = StatusEffectType.gooStatue;
@@ -31,13 +45,10 @@
 		// Sets the starting share of the pool; for example, caster level 5 gives a pool of 50, and
 		// 0.4 leaves 20 to absorb.
 		this.absorbtionLeft = absorbtionLeftPercentage * this.damageMaxAbsorbtion;
-		GameObject goo = Extensions.Extensions.FindChildInChildren(this.parentEntity.gameObject, "goo");
-		if (goo != null)
-		{
-			this.gooEffect = goo;
-		}
 		this.indicatorPrefab = MonoSingleton<EffectContainer>.instance.ccWhirlPrefab;
 		base.AddStatusEffectGroupsToDescription();
+		this.shellDescriptionPrefix = this.statusEffectDescription + "\n" + Language.GetTranslationByOriginal("Shell left") + ": ";
+		this.ShowShellLeft();
 	}
 
 	public float AbsorbDamage(float damageIn)
@@ -49,10 +60,60 @@
 			this.toBeRemoved = true;
 			float remainingDamage = damageIn - this.absorbtionLeft;
 			this.absorbtionLeft = 0f;
+			this.ShowShellLeft();
 			return remainingDamage;
 		}
 		this.absorbtionLeft -= damageIn;
+		this.ShowShellLeft();
 		return 0f;
+	}
+
+	// Share of the full pool that is left, from 0 to 1. A pool of size 0 counts as used up.
+	private float GetShellShare()
+	{
+		if (this.damageMaxAbsorbtion <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(this.absorbtionLeft / this.damageMaxAbsorbtion);
+	}
+
+	// With 20 left of 50, the description ends in 40% and the goo has 0.76 of its normal size.
+	private void ShowShellLeft()
+	{
+		float shellShare = this.GetShellShare();
+		int percentLeft = Mathf.RoundToInt(shellShare * 100f);
+		this.statusEffectDescription = this.shellDescriptionPrefix + percentLeft + "%";
+		if (this.gooScaleTaken && this.gooEffect != null)
+		{
+			this.gooEffect.transform.localScale = this.originalGooScale * Mathf.Lerp(emptyShellGooScale, 1f, shellShare);
+		}
+	}
+
+	private void TakeOverGoo()
+	{
+		// A second call would record the reduced size as the normal one.
+		if (this.gooScaleTaken)
+		{
+			return;
+		}
+		this.gooEffect = Extensions.Extensions.FindChildInChildren(this.parentEntity.gameObject, "goo");
+		if (this.gooEffect == null)
+		{
+			return;
+		}
+		this.originalGooScale = this.gooEffect.transform.localScale;
+		this.gooScaleTaken = true;
+		this.ShowShellLeft();
+	}
+
+	private void ReleaseGoo()
+	{
+		if (this.gooScaleTaken && this.gooEffect != null)
+		{
+			this.gooEffect.transform.localScale = this.originalGooScale;
+		}
+		this.gooScaleTaken = false;
 	}
 
 	public override void Process()
@@ -74,6 +135,7 @@
 	public override void Activate()
 	{
 		base.Activate();
+		this.TakeOverGoo();
 		this.parentEntity.SetState(Entity.State.incapacitated, true);
 		this.parentEntity.ForceTargetEntity(null);
 		this.parentEntity.SetOverrideTargetEntity(null);
@@ -85,6 +147,8 @@
 	public override void Destroy()
 	{
 		base.Destroy();
+		// The goo may outlive the statue, so it gets its size back before the check below.
+		this.ReleaseGoo();
 		// Only non-clients remove the goo child; on a host, DestroyGooEffect also sends that
 		// removal to clients.
 		if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient && !this.parentEntity.actualStatics.HasDebuffOfType(StatusEffectType.solidifyingGoo))
